A collector that handles these messages has to work out the case, cast to the matching class and reach into its Item before it can answer the sender. Subscribe and unsubscribe requests need the same bare acknowledgement, yet each takes its own cast, and nothing on the message says whether a sender is waiting at all. A forgotten answer leaves that sender hanging. I want the message itself to tell whether it expects a reply, and to accept a snapshot or an acknowledgement directly, reporting whether the case took it. Existing ways of reading messages must keep working.

The header describes the reading side plainly: readers branch on Tag, the Is* properties or a type test, and then read the case's Item. That is enough to get at the payload, but three of the four cases exist so that somebody can be answered, and the base type offers nothing for that step. The answer is always assembled outside the message, from a tag, a cast and a channel.

The awkwardness is sharpest for Subscribe and Unsubscribe. Both hold an item of type FSharpAsyncReplyChannel of Unit, and a handler acknowledges both in the same way, by replying with the unit value. Because they are separate case classes, code holding only the base type needs two casts to do one thing. From C# it also has to know that the unit value is written as null, which is a detail of FSharp.Core that I would rather keep in one small type.

There is also no direct way to ask whether a sender is waiting. The comment on OnEvent says that it is the only case without a reply channel, so the fact is known, but it lives in prose. A handler that wants to treat unanswered requests carefully must restate it as a tag comparison or as a chain of Is* checks.

I know that the collector closures switch on the Tag of a message, and that factories there turn a reply channel into a message. Those must keep compiling and behaving as they do, so everything I add sits beside Tag and the case properties. No tag, factory or Item changes its meaning, and whether the collector later adopts the new members is a separate decision.

I settle on three members of the base type. ExpectsReply is a property that is false for tag 3 and true otherwise. ReplySnapshot takes a TSnapshot and Acknowledge takes nothing; each returns true when the case has the right channel and has passed the answer to it, and false when it does not. The base versions return false, GetCollection overrides the first, and Subscribe and Unsubscribe override the second.

One obvious alternative is a single property on the base that exposes the reply channel. The types rule that out: GetCollection answers with a TSnapshot and the other two with Unit, so a shared property would have to be typed as object and the cast would come straight back. Two methods keep the snapshot argument checked at compile time and make it impossible to acknowledge without saying so.

Another alternative is a switch on the tag inside the base methods, casting to the case class, which is how the header says equality and hashing work. That style suits an operation that every case takes part in. Here each answer belongs to one or two cases, and an override sits right next to the channel it uses and needs no cast. ExpectsReply stays a plain tag comparison, since it is a question about the case and sends nothing.

I also consider throwing when the answer does not fit the case. A handler that receives an event through the same path has done nothing wrong, and an exception in a message loop probably does more harm than a result that can be checked. So a mismatch returns false and sends nothing. The return value says that the answer was handed to the channel; it makes no promise about what the sender does with it.

Take a Subscribe message wrapping some channel. Today, with only the base type in hand, I see tag 1, cast to Subscribe, read Item and call Reply on it with null. With the new members, ExpectsReply is true, Acknowledge replies on that same channel and returns true, and ReplySnapshot returns false without touching it. For an OnEvent message carrying the integer 42, the tag is 3, so ExpectsReply is false, both answering methods return false, and Item is still 42.

Some edges deserve care. When TSnapshot happens to be Unit, the two channel types coincide, yet GetCollection still responds only to ReplySnapshot, because the choice follows the case class and not the payload type. A null snapshot is forwarded as it is. The message is immutable and keeps no record of having been answered, so ExpectsReply remains true afterwards and a second call goes to the channel again; what the channel does with a second reply still has to be checked in FSharp.Core, and the comments tell callers to answer once.

The new property should not clutter the debugger, so I hide it with the same DebuggerBrowsable attribute that the file's properties already use for that purpose. It carries no CompilationMapping attribute either, because it is neither a case nor a field of one, and FSharp.Core reflection should therefore have no reason to treat it as part of the union. The header and the OnEvent summary need a few words so that they describe the answering route as well as the reading route.

Tests should cover all four cases against all three members, since the value lies in the whole table being right. A GetCollection message should deliver the exact snapshot to a waiting sender and refuse an acknowledgement; Subscribe and Unsubscribe should each release their sender and refuse a snapshot; OnEvent should report that no reply is expected and refuse both. One more check should call the wrong method first and the right one second, to show that a refusal does not use up the channel.

@@ -4,8 +4,9 @@
  * channels of Unit, and a notification carrying a TEvent. Callers build messages only through the
  * static New* factories, and each factory creates a nested case class that passes a fixed integer
  * tag to the base constructor. Readers branch on Tag, the Is* properties or a type test, then read
- * the case's Item. Equality, hashing and text output dispatch on the same tag and cast to the
- * matching case class, so each tag must stay paired with exactly one case class.
+ * the case's Item, or answer the waiting sender directly through ReplySnapshot and Acknowledge.
+ * Equality, hashing and text output dispatch on the same tag and cast to the matching case class,
+ * so each tag must stay paired with exactly one case class.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -164,6 +165,42 @@
             {
                 return _tag;
             }
+        }
+
+        /// <summary>
+        /// True for the cases that carry a reply channel. It describes the case, not its progress,
+        /// so it stays true after the sender has been answered.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool ExpectsReply
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                // Tag 3, OnEvent, is the only case without a reply channel.
+                return _tag != 3;
+            }
+        }
+
+        /// <summary>
+        /// Answers a GetCollection request with the snapshot and returns true; every other case
+        /// sends nothing and returns false. Call it once per message.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual bool ReplySnapshot(TSnapshot snapshot)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Acknowledges a Subscribe or Unsubscribe request and returns true; every other case
+        /// sends nothing and returns false. Call it once per message.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual bool Acknowledge()
+        {
+            return false;
         }
 
         /// <summary>
@@ -420,6 +457,16 @@
             }
 
             /// <summary>
+            /// Sends the snapshot to the requester through the stored channel.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override bool ReplySnapshot(TSnapshot snapshot)
+            {
+                this.item.Reply(snapshot);
+                return true;
+            }
+
+            /// <summary>
             /// Public read access to the channel; the mapping marks it as field 0 of case 0 for
             /// FSharp.Core reflection.
             /// </summary>
@@ -464,6 +511,17 @@
             }
 
             /// <summary>
+            /// Confirms the subscription to the waiting sender.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override bool Acknowledge()
+            {
+                // FSharp.Core represents the unit value as null.
+                this.item.Reply(null!);
+                return true;
+            }
+
+            /// <summary>
             /// Field 0 of case 1 for FSharp.Core reflection.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
@@ -508,6 +566,17 @@
             }
 
             /// <summary>
+            /// Confirms the unsubscription to the waiting sender.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override bool Acknowledge()
+            {
+                // FSharp.Core represents the unit value as null.
+                this.item.Reply(null!);
+                return true;
+            }
+
+            /// <summary>
             /// Field 0 of case 2 for FSharp.Core reflection.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
@@ -524,7 +593,8 @@
 
         /// <summary>
         /// Event-notification case, tag 3, built only through NewOnEvent; it is the only case that
-        /// carries no reply channel.
+        /// carries no reply channel, so ExpectsReply is false and both ReplySnapshot and
+        /// Acknowledge keep the base behaviour of sending nothing.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(EventCollectorMessage<,>.OnEventDebugView))]
